Loading a report user's roles for a Windows account requires the login and the domain as two separate values, while Windows itself reports an account as a single DOMAIN\login name. Callers must split that name themselves and can easily swap the halves. Let the collection be created from a user ID and the combined name, and reject a name not in that form with an ArgumentException. Existing ways of creating it stay as they are.

The collection narrows its roles to a Windows account by adding an ADUserRoleFilter built from aWindowsLogin and aWindowsDomain, two separate strings. Windows identities usually carry the account as one DOMAIN\login string, so a caller holding that has to cut it apart first. Both halves are plain strings and the filter wants the login first, the reverse of how the combined name reads. A swapped pair compiles without complaint and probably just matches no bindings, which looks like a user whose roles are all unbound.

I want a constructor that takes the user ID and the combined name and hands the two halves to the existing login-and-domain constructor. Chaining there, rather than adding a second Filters.Add call, keeps the filter built in one place, and the @rurl_rusrID parameter is still supplied on the way. Accepting a WindowsIdentity instead would tie the collection to a live logon, whereas an administrator probably also looks at accounts other than their own; a string covers both. A user ID followed by a single string is a new signature, so existing calls with the ID alone or with separate login and domain keep binding to the constructors they use today.

The splitting goes into a small private static method, because only a static member can be called from a constructor initializer. It splits on the backslash and insists on exactly two non-empty parts. The initializer needs both halves, so the method runs twice; that is a trivial cost and simpler than another private constructor just to carry the array. Its arguments are evaluated before any chained constructor body runs, so a malformed name fails before a parameter or filter is added.

Take user ID 7 and the name CORP\report1. At present there is no constructor accepting that pair, and the caller has to produce "report1" and "CORP" and pass them in that order. With the new constructor the split gives "CORP" and "report1", and the filter receives "report1" as login and "CORP" as domain. For the bare name "report1" the split yields one part and an ArgumentException naming aWindowsAccount is thrown. Guessing a domain there would be worse, since the roles could be read for the wrong account.

The same exception covers null, an empty string, \report1, CORP\ and a name with two backslashes. The user@domain form is refused too: its suffix need not equal the domain name the bindings are stored under, so translating it silently would be a guess. I do not trim or change case, so the halves reach the filter exactly as written. Tests should pin that the combined name selects the same roles as the separate login and domain do, with the halves in the right order, and that each malformed form throws.

@@ -31,6 +31,19 @@
             Params.Add("@rurl_rusrID", aReportUserID);
         }
         /// <summary>
+        /// Upon this constructor the collection will contain the same roles as if the login and the domain
+        /// of the Windows Account were specified separately.
+        /// </summary>
+        /// <param name="aReportUserID">Whose roles the collection contains.</param>
+        /// <param name="aWindowsAccount">A Windows Account name in the DOMAIN\login form.</param>
+        /// <exception cref="ArgumentException">The account name is not in the DOMAIN\login form.</exception>
+        public ReportUserRolesClass(int aReportUserID, string aWindowsAccount)
+            : this(aReportUserID, SplitWindowsAccount(aWindowsAccount)[1], SplitWindowsAccount(aWindowsAccount)[0])
+        {
+            // The domain comes first in the account name, but the login comes first in the
+            // constructor called above.
+        }
+        /// <summary>
         /// Upon this contructor the collection will contain all roles that are available for a particular Windows Account.
         /// Role binding attributes of retrieved items: Unbound or Bound in accordance with the attributes from the database.
         /// User properties are specified.
@@ -47,5 +60,21 @@
             Filters.Add(new ADUserRoleFilter(aWindowsLogin, aWindowsDomain));
          }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Splits a Windows Account name into the domain (item 0) and the login (item 1).
+        /// </summary>
+        /// <param name="aWindowsAccount">A Windows Account name in the DOMAIN\login form.</param>
+        private static string[] SplitWindowsAccount(string aWindowsAccount)
+        {
+            string[] parts = (aWindowsAccount ?? string.Empty).Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new ArgumentException("The Windows account must be specified as DOMAIN\\login.", "aWindowsAccount");
+            }
+            return parts;
+        }
+        #endregion
     }
 }
